The members of SRName that trip the analyzer's spelling rule each carry a full copy of the same suppression: the category, the long check identifier and the accepted word, all as string literals. A typo in any copy still compiles and quietly suppresses nothing, and nowhere can a maintainer see which words the enum accepts. State the spelling rule's details and each accepted word once, and have every spelling suppression in the enum rely on that. Member names, order, values and documentation stay as they are, and so does what each suppression tells the analyzer.

SRName is an enum with one member per string resource, and some of its names contain words that a spelling checker rejects: Tagger, Outdent, Intelli, Tabify, Untabify and Num. Each affected member carries a SuppressMessage attribute with three pieces of text: the category "Microsoft.Naming", the check identifier "CA1704:IdentifiersShouldBeSpelledCorrectly", and the offending word as MessageId.

Twenty members carry that spelling suppression. The category and check identifier are therefore typed out twenty times, always identically. The words repeat too: Num appears on all ten number pad members, Intelli on the four IntelliPrompt request commands, and Outdent and Tagger on two members each. Only Tabify and Untabify are used once. So there are eight distinct strings spread over sixty literals.

The repetition is more than a matter of looks, because nothing checks these literals. SuppressMessage takes plain strings, so any text compiles. If somebody copies the attribute for a new member and ends up with CA1740 in place of CA1704, the build accepts it and the suppression simply fails to match the rule. The only sign is a spelling warning that appears to ignore the attribute sitting right above the member.

The second cost is that the accepted vocabulary is scattered. Someone adding another command with an unusual word has to search the enum to learn whether that word has been accepted before and how it was written. The accepted words are really a small list, and a small list deserves one place where it can be read from top to bottom.

An enum can hold neither constants of another type nor a nested class, so the shared values cannot live inside SRName itself. I put them in an internal static class named SRNameSpelling, in the same namespace and directly ahead of the enum. It has a Category, a CheckId and one constant per accepted word, with the words in alphabetical order. Keeping it internal means nothing is added to the public surface of the library.

Attribute arguments have to be compile-time constants, and const string fields satisfy that, whereas static readonly fields would not compile in that position. The compiler substitutes the value of the constant wherever it is used, so each attribute still carries the same text as before. There is no lookup at run time and no initialization order to think about.

I considered a single suppression on the enum declaration. It would be shorter, but it depends on how the analyzer treats the scope of a suppression. As I understand it, the older analysis tools apply an attribute only to the element that carries it, while the newer compiler-based ones extend it to contained members. It would also cover every future member, so a genuine misspelling in a new resource name could slip through. Keeping one attribute per member preserves the present precision.

Deriving a smaller attribute that supplies the category and check identifier by itself is not possible, since SuppressMessageAttribute is sealed. Teaching the words to the analyzer through a custom dictionary would be another route, but that is project configuration and would probably affect names well beyond this enum. The constants keep the decision local to the names it concerns.

I also gave Tabify and Untabify constants although each is used only once. Leaving those two as literals would save a few lines, but the new class would then be an incomplete list, and a reader would still have to scan the attributes to know the full set of accepted words. The value of the list is that it is whole for this rule, so all six words go in.

Take UIKeyNumPad7Text as an example. Today its attribute passes "Microsoft.Naming" and "CA1704:IdentifiersShouldBeSpelledCorrectly", with MessageId set to "Num". With the constants it passes SRNameSpelling.Category, SRNameSpelling.CheckId and SRNameSpelling.Num, which hold exactly those three values. The analyzer receives the same information, and the member keeps its name, its position and its documentation text.

Now take a slip while adding a member. Writing MessageId = "Outdnet" today compiles, and the mistake stays hidden until somebody reads analyzer output closely. Writing SRNameSpelling.Outdnet stops the build, because no such member exists. A typo inside the constant itself is still possible, but it then affects every member using that word and is corrected in one place.

The new class contains identifiers such as Tagger and Untabify itself, so I have to ask whether it provokes the very warning it helps to silence. As far as I know, the rule looks at externally visible names, and this class and its constants are internal, so I expect nothing new. That still has to be confirmed by running code analysis with the project's own rule set.

The enum members are the part other code probably depends on, since a resource lookup would naturally go from an SRName value to a string by name. The underlying numbers come from declaration order, because the members around these attributes assign no explicit values. I therefore leave every member in its place and touch only the attribute above it. Callers have nothing to recompile for or adapt to.

No behaviour changes, so I would not write a unit test that merely repeats the constants. The useful check is a build with CODE_ANALYSIS defined, since SuppressMessage is a conditional attribute and is otherwise not emitted. In that build, the attributes on, say, ExTaggerConstructorNotFound and UICommandRemoveTabStopOrOutdentText should still report the messages Tagger and Outdent, and the analyzer should raise no additional spelling warnings for SRName.

@@ -1,6 +1,52 @@
 using System.Diagnostics.CodeAnalysis;
 
 namespace QuaneniaSoftware.Products.SyntaxEditor {
+
+	/// <summary>Specifies the arguments shared by the spelling suppressions on the <see cref="SRName"/> members.</summary>
+	/// <remarks>Each word that is accepted in a member name is listed here once, in alphabetical order.</remarks>
+	internal static class SRNameSpelling {
+
+		/// <summary>
+		///		<para>The category of the spelling rule.</para>
+		/// </summary>
+		internal const string Category = "Microsoft.Naming";
+
+		/// <summary>
+		///		<para>The check identifier of the spelling rule.</para>
+		/// </summary>
+		internal const string CheckId = "CA1704:IdentifiersShouldBeSpelledCorrectly";
+
+		/// <summary>
+		///		<para>The word accepted in the IntelliPrompt command names.</para>
+		/// </summary>
+		internal const string Intelli = "Intelli";
+
+		/// <summary>
+		///		<para>The word accepted in the number pad key names.</para>
+		/// </summary>
+		internal const string Num = "Num";
+
+		/// <summary>
+		///		<para>The word accepted in the outdent command names.</para>
+		/// </summary>
+		internal const string Outdent = "Outdent";
+
+		/// <summary>
+		///		<para>The word accepted in the tabify command name.</para>
+		/// </summary>
+		internal const string Tabify = "Tabify";
+
+		/// <summary>
+		///		<para>The word accepted in the tagger exception names.</para>
+		/// </summary>
+		internal const string Tagger = "Tagger";
+
+		/// <summary>
+		///		<para>The word accepted in the untabify command name.</para>
+		/// </summary>
+		internal const string Untabify = "Untabify";
+
+	}
 
 	/// <summary>Specifies the names of string resources.</summary>
 	public enum SRName {
@@ -93,13 +139,13 @@
 		/// <summary>
 		///		<para>The tagger constructor could not be located.</para>
 		/// </summary>
-		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Tagger")]
+		[SuppressMessage(SRNameSpelling.Category, SRNameSpelling.CheckId, MessageId = SRNameSpelling.Tagger)]
 		ExTaggerConstructorNotFound,
 
 		/// <summary>
 		///		<para>An error occurred while creating an instance of the tagger.</para>
 		/// </summary>
-		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Tagger")]
+		[SuppressMessage(SRNameSpelling.Category, SRNameSpelling.CheckId, MessageId = SRNameSpelling.Tagger)]
 		ExTaggerConstructorUnableToLoad,
 
 		/// <summary>
@@ -393,7 +439,7 @@
 		/// <summary>
 		///		<para>Outdent</para>
 		/// </summary>
-		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Outdent")]
+		[SuppressMessage(SRNameSpelling.Category, SRNameSpelling.CheckId, MessageId = SRNameSpelling.Outdent)]
 		UICommandOutdentText,
 
 		/// <summary>
@@ -409,31 +455,31 @@
 		/// <summary>
 		///		<para>Remove tab stop or outdent</para>
 		/// </summary>
-		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Outdent")]
+		[SuppressMessage(SRNameSpelling.Category, SRNameSpelling.CheckId, MessageId = SRNameSpelling.Outdent)]
 		UICommandRemoveTabStopOrOutdentText,
 
 		/// <summary>
 		///		<para>Invoke AutoComplete list</para>
 		/// </summary>
-		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
+		[SuppressMessage(SRNameSpelling.Category, SRNameSpelling.CheckId, MessageId = SRNameSpelling.Intelli)]
 		UICommandRequestIntelliPromptAutoCompleteText,
 
 		/// <summary>
 		///		<para>Invoke completion list</para>
 		/// </summary>
-		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
+		[SuppressMessage(SRNameSpelling.Category, SRNameSpelling.CheckId, MessageId = SRNameSpelling.Intelli)]
 		UICommandRequestIntelliPromptCompletionSessionText,
 
 		/// <summary>
 		///		<para>Invoke parameter information</para>
 		/// </summary>
-		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
+		[SuppressMessage(SRNameSpelling.Category, SRNameSpelling.CheckId, MessageId = SRNameSpelling.Intelli)]
 		UICommandRequestIntelliPromptParameterInfoSessionText,
 
 		/// <summary>
 		///		<para>Invoke quick info</para>
 		/// </summary>
-		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
+		[SuppressMessage(SRNameSpelling.Category, SRNameSpelling.CheckId, MessageId = SRNameSpelling.Intelli)]
 		UICommandRequestIntelliPromptQuickInfoSessionText,
 
 		/// <summary>
@@ -639,7 +685,7 @@
 		/// <summary>
 		///		<para>Tabify selected lines</para>
 		/// </summary>
-		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Tabify")]
+		[SuppressMessage(SRNameSpelling.Category, SRNameSpelling.CheckId, MessageId = SRNameSpelling.Tabify)]
 		UICommandTabifySelectedLinesText,
 
 		/// <summary>
@@ -696,7 +742,7 @@
 		/// <summary>
 		///		<para>Untabify selected lines</para>
 		/// </summary>
-		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Untabify")]
+		[SuppressMessage(SRNameSpelling.Category, SRNameSpelling.CheckId, MessageId = SRNameSpelling.Untabify)]
 		UICommandUntabifySelectedLinesText,
 
 		/// <summary>
@@ -887,61 +933,61 @@
 		/// <summary>
 		///		<para>NumPad0</para>
 		/// </summary>
-		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Num")]
+		[SuppressMessage(SRNameSpelling.Category, SRNameSpelling.CheckId, MessageId = SRNameSpelling.Num)]
 		UIKeyNumPad0Text,
 
 		/// <summary>
 		///		<para>NumPad1</para>
 		/// </summary>
-		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Num")]
+		[SuppressMessage(SRNameSpelling.Category, SRNameSpelling.CheckId, MessageId = SRNameSpelling.Num)]
 		UIKeyNumPad1Text,
 
 		/// <summary>
 		///		<para>NumPad2</para>
 		/// </summary>
-		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Num")]
+		[SuppressMessage(SRNameSpelling.Category, SRNameSpelling.CheckId, MessageId = SRNameSpelling.Num)]
 		UIKeyNumPad2Text,
 
 		/// <summary>
 		///		<para>NumPad3</para>
 		/// </summary>
-		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Num")]
+		[SuppressMessage(SRNameSpelling.Category, SRNameSpelling.CheckId, MessageId = SRNameSpelling.Num)]
 		UIKeyNumPad3Text,
 
 		/// <summary>
 		///		<para>NumPad4</para>
 		/// </summary>
-		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Num")]
+		[SuppressMessage(SRNameSpelling.Category, SRNameSpelling.CheckId, MessageId = SRNameSpelling.Num)]
 		UIKeyNumPad4Text,
 
 		/// <summary>
 		///		<para>NumPad5</para>
 		/// </summary>
-		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Num")]
+		[SuppressMessage(SRNameSpelling.Category, SRNameSpelling.CheckId, MessageId = SRNameSpelling.Num)]
 		UIKeyNumPad5Text,
 
 		/// <summary>
 		///		<para>NumPad6</para>
 		/// </summary>
-		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Num")]
+		[SuppressMessage(SRNameSpelling.Category, SRNameSpelling.CheckId, MessageId = SRNameSpelling.Num)]
 		UIKeyNumPad6Text,
 
 		/// <summary>
 		///		<para>NumPad7</para>
 		/// </summary>
-		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Num")]
+		[SuppressMessage(SRNameSpelling.Category, SRNameSpelling.CheckId, MessageId = SRNameSpelling.Num)]
 		UIKeyNumPad7Text,
 
 		/// <summary>
 		///		<para>NumPad8</para>
 		/// </summary>
-		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Num")]
+		[SuppressMessage(SRNameSpelling.Category, SRNameSpelling.CheckId, MessageId = SRNameSpelling.Num)]
 		UIKeyNumPad8Text,
 
 		/// <summary>
 		///		<para>NumPad9</para>
 		/// </summary>
-		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Num")]
+		[SuppressMessage(SRNameSpelling.Category, SRNameSpelling.CheckId, MessageId = SRNameSpelling.Num)]
 		UIKeyNumPad9Text,
 
 		/// <summary>
